The pager can only be driven with the mouse. When it or one of its buttons has focus, the arrow keys just move focus between controls, and there is no way to jump straight to the first or last page without opening the popup. I'd like an opt-in option, off by default, that lets the keyboard page through. Left/PageUp and Right/PageDown should step exactly like the previous and next buttons. Home and End should jump to page 1 and to the last page. Keyboard moves must raise PageChanged with the same new and old pages the buttons give, and must stop at the same bounds.

Today the pager has three ways to change the page, and all of them use the mouse. `prePageBtn_Click` and `nextPageBtn_Click` step by one and do nothing at their bound. A mouse down on `pageNumLab` or `listBtn` opens the `FrmSpiltPage` popup through `InitalListControl`. Nothing handles keys. The two `ButtonEx` instances are ordinary focusable buttons, so once one of them has focus, Left and Right fall through to the default dialog-key handling and move focus to the next control. For a reader control that pages through content, that is the gap worth closing.

The important invariant is already written down in the header comment: every user-driven change goes through `RefreshData`. That method skips a request for the current page. It builds `PageIndexChangeEventArgs` from the new page and the old `currentPage` before it overwrites the field, updates the label, and raises `PageChanged`. Keyboard navigation has to follow the same path. Otherwise listeners would see a label change with no event, or an event carrying the wrong old page. The `CurrentPage` setter is not an option, because it updates the label without raising anything.

The bound logic lives inline in the two click handlers. The previous button does nothing on page 1, and the next button does nothing when `currentPage` equals `totalPage`. I don't want to copy those conditions into a key handler, where they could drift apart later. So I'll move them into two private helpers, `StepBackward` and `StepForward`, and have both click handlers call them. The existing comment about page 1 being the lower bound and `totalPage` the upper one moves with the logic and now says "each step" instead of "each button". The buttons behave exactly as before.

For catching the keys I'm choosing between `OnKeyDown` with `IsInputKey`, and overriding `ProcessCmdKey`. `OnKeyDown` on the user control only fires when the user control itself has focus. Here focus almost always sits on one of the child buttons, so the keys would never arrive. As far as I know, WinForms offers command keys to the focused control's `ProcessCmdKey` first, and that call bubbles up to the parent chain. Overriding it on `PageControl` therefore sees the keys whether the pager or one of its buttons is focused, and before the buttons' dialog-key handling moves focus. Returning true consumes the key, and anything else goes to `base.ProcessCmdKey` unchanged. `System.Windows.Forms` is already imported, so `Message` and `Keys` need no new import.

The switch matches `keyData` exactly, so keys held with a modifier are not matched. Shift+Left or Ctrl+End still reach the base handling, which keeps the feature narrow and avoids stealing shortcuts the host form may use. `Keys.PageUp` and `Keys.Prior` share a value, as do `Keys.PageDown` and `Keys.Next`. I use only the PageUp and PageDown names, so the switch has no duplicate case labels.

I'll make the option opt-in. A new `KeyboardNavigation` property backed by a `keyboardNavigation` field defaults to false and carries `[DefaultValue(false)]` from `System.ComponentModel`, which is already imported, so the designer doesn't serialise it needlessly. Turning it on by default would quietly change how arrow keys move focus on every form that already hosts a pager, and the point is to add behaviour, not alter it. While the flag is false, `ProcessCmdKey` goes straight to the base implementation, so nothing differs from today.

When the flag is true, the mapping is as follows. Left and PageUp call `StepBackward`. Right and PageDown call `StepForward`. Home calls `RefreshData(1)`. End calls `RefreshData(totalPage)`, but only when `totalPage` is at least 1, so a zero or negative `Total` never produces page 0 or below. All six keys are consumed even when nothing changes. Otherwise pressing Right on the last page would do nothing to the page but then move focus away, which feels broken.

Take an example with Total 5 and the pager on page 3. Today, pressing Right while the next button has focus changes no page and moves focus to the next control. With the option on, Right calls `StepForward`. 3 is not 5, so `RefreshData(4)` runs, and `PageChanged` fires with new page 4 and old page 3, the same args a click on the next button gives. End from page 3 gives new 5 and old 3. PageUp from page 4 gives 3 and 4.

The bounds need their own examples. On page 1, Home calls `RefreshData(1)`, which returns early because the page is unchanged, so no event fires. Left on page 1 reaches `StepBackward`, which sees `currentPage` equal to 1 and does nothing. On page 5 of 5, Right and End are both silent in the same way. In each case the key is still swallowed, so focus stays on the pager.

The existing odd case of `Total` below 1 deserves a note. With `totalPage` 0 and `currentPage` 1, the next button's condition `currentPage != totalPage` is true, so it steps to 2. Right follows that same rule because it shares the helper, which keeps it consistent with the button. I'm not redefining bounds here. End, however, is guarded by `totalPage >= 1` and does nothing in that situation, because jumping to page 0 would be new breakage rather than inherited behaviour.

The popup is not involved. It is a separate form shown with `Show()`, so keys typed while it is active go to it and not to the pager. If the user pages with the keyboard while a hidden popup exists, the next open runs `InitalListControl`, which already refreshes `page.CurrentIndexPage` from `currentPage` before making it visible. A button click takes the same path today, so nothing new is needed there.

Callers construct the control as `new PageControl(false)` and set `Total` and `CurrentPage` through initialisers. One listener formats `e.NewPageIndex` and `e.OldPageIndex` into a status line, and another test expects `CurrentPage` to reach 3 on a three-page pager. None of them touch the new property, so they compile and behave as before. The click handler names, `RefreshData`, `PageChanged` and the public properties all keep their signatures.

Besides the click handlers, the header comment needs updating. It describes the pager purely in terms of buttons and the popup, so I'll add a sentence saying the option lets Left/PageUp, Right/PageDown, Home and End drive the same path. The claim that every user-driven change goes through `RefreshData` stays true, since both helpers and both jump keys call it.

A test should pin down several things. With the option off, a Right key must leave `CurrentPage` alone and not be reported as handled. With it on, Right on page 1 of 3 must raise exactly one event with new 2 and old 1, and End must then raise 3 over 2. Right on page 3 and Home on page 1 must raise nothing and still be consumed. Shift+Right must pass through. `ProcessCmdKey` is protected, so the test probably needs a small subclass that exposes it, or has to send the key to a focused child button.

@@ -1,6 +1,8 @@
 /*
  * A compact pager: previous and next buttons step the current page, and a label shows it. Pressing
- * the label or the list button opens a FrmSpiltPage popup to jump to any page. Every user-driven
+ * the label or the list button opens a FrmSpiltPage popup to jump to any page. When KeyboardNavigation
+ * is on, Left/PageUp and Right/PageDown step like the buttons and Home/End jump to the first and
+ * last page while the pager or one of its buttons has focus. Every user-driven
  * change goes through RefreshData, which updates the label and raises PageChanged with the new and
  * old page. The popup is created once and reshown until it reports a choice or is disposed, after
  * which the next press builds a new one.
@@ -28,6 +30,7 @@
         private FrmSpiltPage page;
         private int totalPage = 1;
         private int currentPage = 1;
+        private bool keyboardNavigation = false;
 
         /// <summary>
         ///  清理所有正在使用的资源。
@@ -174,6 +177,24 @@
             }
         }
         /// <summary>
+        /// When true, Left/PageUp and Right/PageDown step the page like the buttons, and Home/End
+        /// jump to page 1 and to Total, while focus is on the pager or one of its buttons. Every
+        /// such move goes through RefreshData and raises PageChanged. Off by default, so arrow
+        /// keys keep moving focus between controls as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return this.keyboardNavigation;
+            }
+            set
+            {
+                this.keyboardNavigation = value;
+            }
+        }
+        /// <summary>
         /// The parameter shadows the inherited DesignMode property. Images are loaded only when it
         /// is false, so the designer can build the control without them.
         /// </summary>
@@ -285,22 +306,61 @@
             page = null;
         }
 
-        #region 控件事件
-
-        private void prePageBtn_Click(object sender, EventArgs e)
-        {
-            // Page 1 is the lower bound and totalPage the upper one, and each button does nothing
+        private void StepBackward()
+        {
+            // Page 1 is the lower bound and totalPage the upper one, and each step does nothing
             // at its bound.
             if (currentPage != 1)
                 RefreshData(currentPage - 1);
-
-
-        }
-
-        private void nextPageBtn_Click(object sender, EventArgs e)
+        }
+
+        private void StepForward()
         {
             if (currentPage != totalPage)
                 RefreshData(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Command keys reach this override whether the pager itself or one of its buttons has
+        /// focus. Navigation keys are consumed even at a bound, so they never move focus away.
+        /// Keys held with a modifier are left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.PageUp:
+                        StepBackward();
+                        return true;
+                    case Keys.Right:
+                    case Keys.PageDown:
+                        StepForward();
+                        return true;
+                    case Keys.Home:
+                        RefreshData(1);
+                        return true;
+                    case Keys.End:
+                        if (totalPage >= 1)
+                            RefreshData(totalPage);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #region 控件事件
+
+        private void prePageBtn_Click(object sender, EventArgs e)
+        {
+            StepBackward();
+        }
+
+        private void nextPageBtn_Click(object sender, EventArgs e)
+        {
+            StepForward();
         }
 
         /// <summary>
